The spam scheduler stops at the first spam ticket it cannot delete. That ticket is still old enough the next time the scheduler runs, so if it keeps failing, later spam may never be cleared. The run also returns and logs a count of 0 even when some tickets were already deleted before the failure. Each run should try every spam ticket that is due for deletion. The returned and logged count should match the tickets that were really deleted. The log entry should say how many failed and give the first error, instead of only one bare exception message.

Today Run loads every spam ticket older than DeleteSpamAfterDays into a list and deletes them one by one with _ticketService.DeleteTicket(ticket.Id, null). The whole loop sits inside a single try. Only after the loop finishes does it set ret = list.Count. Any exception from one deletion leaves the loop at once and lands in the outer catch. That catch stores ex.Message in error and writes the error log. The finally block then writes a scheduler log entry with error as its text and ret, still 0, as its count.

That gives two faults. The first is documented in the existing comment: tickets deleted before the failure are gone, but the run reports 0. The second is worse. Tickets after the failing one are never attempted. The failing ticket still meets the age condition on the next run. If the query returns tickets in a stable order, which is probably so, the same ticket is hit again at the same place each time, and the ones behind it stay in the system for as long as it keeps failing.

The fix rests on this method's own job, which is clearing aged spam. Each deletion gets its own try/catch inside the loop. A successful delete increments ret. A failed one writes its exception through Logs.AddErrorLog, as the outer catch already does, and the loop moves on. ret then always holds the number of tickets really deleted, both in the return value and in the scheduler log.

For the log text I keep the existing convention. error stays null when everything succeeds, so the entry still reads "OK". When something fails, error becomes a summary: how many of how many were deleted, how many failed, and the first failure with its ticket id. I include only the first message rather than joining all of them. The scheduler log text probably goes into a column of limited length, which still has to be checked, and one failing ticket often means the rest fail for the same reason. Each full exception still reaches the error log, so nothing is lost.

I also considered a lighter option: keep the stop-on-first-failure behaviour and only count deletions as they happen. That fixes the misreported count but leaves one stuck ticket blocking all later spam on every run, which is the more serious problem. I also considered stopping after some number of failures. That adds a setting the configuration does not have, and it does not fit the one-ticket-at-a-time design any better than simply trying them all.

There is one risk in going on after a failure. If DeleteTicket leaves a shared unit of work in a broken state, the remaining deletions in the run will probably fail too. They are then counted as failures and logged, which is honest. The next run starts again through the service as before, so no worse state is left than today.

The outer catch stays. It still covers failures that happen before any deletion, such as GetSpamTicketsToDelete throwing or the configuration not being readable. In those cases ret is still 0 and error is the bare exception message, exactly as now. I add a short comment there saying that failures of single tickets are handled in the loop. The header comment and the empty returns tag of Run are updated to describe the new behaviour. The old comment saying that an exception mid-loop logs 0 becomes false, so it is replaced.

Here is an example with three due spam tickets, where the second one's DeleteTicket throws "Timeout". Under the present lines, the first ticket is deleted and the loop aborts. The third is never tried. error is "Timeout", and Run returns 0 and logs 0. Under the new lines, the first and third are deleted and ret is 2. error reads "Deleted 2 of 3 spam tickets; 1 failed. First error (ticket <id of the second>): Timeout", and Run returns and logs 2. With three tickets and no failure, both versions log "OK" with count 3 and return 3.

The return value does change on partial failure: it becomes the real count instead of 0. Global.asax calls SpamScheduler.Run() as a plain statement and probably ignores the result, so nothing there needs to change. The semaphor handling and the finally block stay as they are.

A test should stub the ticket service so that GetSpamTicketsToDelete returns three tickets and DeleteTicket throws for the middle one. It should then assert three things: DeleteTicket was called for all three ids, Run returned 2, and UpdateSchedulerLog received the count 2 with a message that starts with "Deleted 2 of 3". A second case, where GetSpamTicketsToDelete throws, should still give 0 and the exception message. A third, with DeleteSpamAfterDays unset, should still give "OK" and 0.

@@ -1,8 +1,10 @@
 /*
  * Deletes spam tickets once they are older than the configured number of days and logs each run in
  * the scheduler log. When DeleteSpamAfterDays is not set, nothing is deleted and the log records
- * "OK" with a count of 0. Tickets are deleted one at a time through the ticket service. A static
- * flag makes overlapping calls return 0 without logging, and the flag is cleared in finally.
+ * "OK" with a count of 0. Tickets are deleted one at a time through the ticket service; a ticket
+ * that fails is logged and skipped so it cannot block the rest, and the run reports how many were
+ * really deleted. A static flag makes overlapping calls return 0 without logging, and the flag is
+ * cleared in finally.
  */
 using Requestor.Application.Core.Config;
 using Requestor.Application.Core.Tickets;
@@ -39,7 +41,8 @@
         /// <summary>
         /// Spam scheduler
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Number of spam tickets actually deleted in this run, including runs where some
+        /// deletions failed.</returns>
         public static int Run()
         {
             int ret = 0;
@@ -66,16 +69,40 @@
 
                     if (list.Any() == true)
                     {
+                        int failed = 0;
+                        string firstError = null;
+
                         foreach (Ticket ticket in list)
                         {
                             // Each ticket is deleted by Id through the service, which receives
-                            // null as its second argument.
-                            _ticketService.DeleteTicket(ticket.Id, null);
+                            // null as its second argument. A failure is logged and the loop goes
+                            // on, so one ticket that cannot be deleted does not keep every later
+                            // spam ticket from being cleared on each run.
+                            try
+                            {
+                                _ticketService.DeleteTicket(ticket.Id, null);
+
+                                ret++;
+                            }
+                            catch (Exception ex)
+                            {
+                                failed++;
+
+                                if (firstError == null)
+                                {
+                                    firstError = string.Format("(ticket {0}): {1}", ticket.Id, ex.Message);
+                                }
+
+                                Logs.AddErrorLog(ex);
+                            }
                         }
 
-                        // The count is set only after every deletion succeeds. An exception
-                        // mid-loop logs 0 even though earlier tickets were already deleted.
-                        ret = list.Count;
+                        // ret holds only the tickets that were really deleted; the log text
+                        // stays "OK" unless at least one deletion failed.
+                        if (failed > 0)
+                        {
+                            error = string.Format("Deleted {0} of {1} spam tickets; {2} failed. First error {3}", ret, list.Count, failed, firstError);
+                        }
                     }
                 }
 
@@ -83,6 +110,8 @@
             }
             catch (Exception ex)
             {
+                // Reached when the spam tickets or the configuration cannot be read; failures of
+                // single deletions are caught in the loop, so ret is still 0 here.
                 error = ex.Message;
 
                 Logs.AddErrorLog(ex);
